StringHelper.Right throws ArgumentOutOfRangeException when the requested length is negative or longer than the text. This happens when a query string contains an empty pair, for example a trailing "&". Right should clamp instead: no characters for a non-positive length, the whole text for an oversized one.

Right currently computes `text.Substring(text.Length - length)` with no checks. When `length` is larger than the text, the start index goes negative. When `length` is negative, the start index lands past the end. `Substring` throws in both cases. The sibling helpers do not behave this way: Left and Between document that they return an empty string when they cannot find their answer. Unlike Left and Between, Right blows up on a degenerate argument.

The query-string parsing in the program is the case that matters. It calls `Right(list[i], list[i].Length - key.Length - 1)` right after `Left(list[i], "=")`. For an empty segment, such as one produced by `a=1&&b=2` or a trailing `&`, `key` is "" and the length passed is -1. Today `Right("", -1)` evaluates `"".Substring(1)` and throws. After the fix it returns "", so parsing continues with an empty value.

I am putting the clamping inside Right rather than guarding every caller. The fix belongs to the helper's own contract, and any other use of Right gets the same protection. Each bound gets an early return:
- A `length` of zero or less returns "". Zero length already produced "" before, so that case is unchanged.
- A `length` at or above `text.Length` returns `text` itself. This matches what the exact-length case already gives, so `Right("abc", 3)` is still "abc".
- Ordinary calls keep the same result: `Right("abc", 2)` is "bc" before and after.
- Over-long input now succeeds: `Right("ab", 5)` used to evaluate `Substring(-3)` and throw, and now returns "ab".

A null `text` is out of scope and still fails as before when `length` is positive. The summary comment should state the new edge behaviour, in the same style the Left and Between comments use.

A test should pin down four cases:
- `Right("", -1)` gives "".
- `Right("ab", 5)` gives "ab".
- `Right("abc", 0)` gives "".
- `Right("abc", 2)` gives "bc".

@@ -45,13 +45,21 @@
         }
 
         /// <summary>
-        /// 取右边指定长度的文本
+        /// 取右边指定长度的文本，长度不大于0返回空文本，长度超过文本长度返回整个文本
         /// </summary>
         /// <param name="text"></param>
         /// <param name="length"></param>
         /// <returns></returns>
         public static string Right(string text, int length)
         {
+            if (length <= 0)
+            {
+                return "";
+            }
+            if (length >= text.Length)
+            {
+                return text;
+            }
             return text.Substring(text.Length - length);
         }
 
